When a compared document fails validation, every single error goes out as its own error event. A document with the same kind of fault in many places therefore floods monitoring with near-identical events, and nothing states how many errors of a kind one document had.

Callers should be able to ask for one error event per error category instead. Each such event should carry the category, how many errors fell into it, and the distinct descriptions joined with '|'. This must be opt-in: existing calls keep sending one event per error, with the same properties as today.

GroupAndReportValidationErrors promises more in its comment than it delivers. The comment says the goal is to group errors of the same type and not by their details, yet the body loops over result.ValidationErrors and sends one event for each. The grouping exists only as a category property on each event, so whoever reads the events has to do the actual grouping later.

That is fine for a document with two or three faults. It is poor for one where the same fault repeats, because a broken comparison result can easily have a fault per paragraph or per relationship. The event volume then follows the size of the document rather than the number of distinct problems, and no event says how many errors of its kind came with it. The neighbouring ReportValidationFailure goes to the other extreme: one info event with all distinct descriptions joined by '|', with no category and no count. What is missing is the middle level, one error event per category.

Take three errors: a missing-relationship message naming rId5, the same message naming rId6, and some message that matches none of the known patterns. The comment on getCategory says that the first two get the relationship pattern text as their category and that the third becomes its own category. Today that list gives three error events. With the new behaviour switched on it gives two: the first has the relationship pattern as category, a count of "2" and both descriptions joined with '|'; the second has its own text as both category and detail and a count of "1".

I want this to be opt-in. ComparisonResultValidator already calls GroupAndReportValidationErrors, and dashboards or alerts may well count those events, so changing the default would quietly shift their numbers. An optional third parameter, oneEventPerCategory, defaulting to false, lets that call compile as it stands and take the same loop as before. A separate public method would also work, but the existing name already describes the grouped form, and two public methods with almost the same name would be harder to choose between. Nothing turns the option on yet; whether the validator should do so is a separate decision.

The grouped path lives in a private method, reportPerCategory. It selects the descriptions, groups them by getCategory and writes one error per group. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. The events therefore follow the order in which the validator found the first error of each kind, and no sorting is needed. Using getCategory as the key matters: the grouped events carry exactly the category values that the per-error events carry, so a query on that property works across both modes.

The count is the number of errors, not the number of distinct descriptions. If the identical message occurs five times, the count is "5" while the detail holds the text once. Dropping duplicates from the count would hide precisely the repetition that the grouped event is meant to summarise. I put it in a new property, Event.ValidationError.Count, only on the grouped events. The per-error events keep their present properties, since a constant "1" there would tell nobody anything and would alter what existing callers send.

For the detail I reuse the convention that ReportValidationFailure already has: distinct descriptions, joined with '|'. Writing the same Distinct and StringJoin chain a second time would let the two formats drift apart, so I move it into a small joinDetails helper that both use. The combined event's detail stays the same: descriptions A, B, A still give 'A|B'. I considered capping the number of descriptions in a grouped event, but the combined event has no cap either, and a silently shortened list would need a convention of its own. If long values turn out to be a problem, both places can be limited together in the helper.

The edge cases are few. An empty error list produces no groups, so nothing is sent, as in the default mode. Neither mode looks at IsValid, so a caller that reports only after a failed check, as the validator probably does, sees no difference there. A description that itself contains '|' makes the joined text ambiguous, but that is already so for the combined event.

Some comments have to follow. The description at the top of the class lists two ways in which failures go out and now needs the third. The comment on the method should explain both modes. The comment on getCategory should warn that its result is now also a grouping key, because touching a pattern there will change which errors share an event and not just a label.

Tests should pin down the default first: three errors, two of them in one category, still send three error events without a count. With the option on, the same list should send two events in order of first appearance, with counts "2" and "1". A repeated identical description should raise the count but appear once in the detail, and an empty list should send nothing in either mode.

@@ -1,9 +1,9 @@
 /*
  * Reporting facade over TrackMessageUtils. Plain info, error and exception messages pass straight
  * through. Validation results become tracked events whose extra properties carry the error
- * details. Failures go out either as one combined info event or as one error event per error, and
- * each per-error event gets a category that folds messages differing only in identifiers onto a
- * shared pattern.
+ * details. Failures go out as one combined info event, as one error event per error, or as one
+ * error event per category with the number of errors it covers. Each error event gets a category
+ * that folds messages differing only in identifiers onto a shared pattern.
  */
 using System.Text.RegularExpressions;
 using Lornetec.Docx.Compare.Validation;
@@ -51,15 +51,28 @@
             message,
             propertiesOverwrite: new Dictionary<string, string>
             {
-                { "Event.ValidationError.Detail", result.ValidationErrors.Select(e => e.Description).Distinct().StringJoin("|") }
+                { "Event.ValidationError.Detail", joinDetails(result.ValidationErrors.Select(e => e.Description)) }
             });
     }
 
-    //Goal of this method is to group the error with the same type and not the details
-    public void GroupAndReportValidationErrors(ValidationResult result, string message)
+    /// <summary>
+    /// Sends error events whose category names the type of the error and not its details.
+    /// With <paramref name="oneEventPerCategory"/> false, each error sends its own event. With it
+    /// true, the errors of one category share a single event that carries their count and their
+    /// distinct descriptions joined with '|'. An empty error list sends nothing either way.
+    /// </summary>
+    public void GroupAndReportValidationErrors(
+        ValidationResult result,
+        string message,
+        bool oneEventPerCategory = false)
     {
-        // Errors are not deduplicated here: each error sends its own event, and an empty error
-        // list sends nothing.
+        if (oneEventPerCategory)
+        {
+            reportPerCategory(result, message);
+            return;
+        }
+
+        // Errors are not deduplicated here: each error sends its own event.
         foreach (var error in result.ValidationErrors)
         {
             _trackMessageUtils.WriteError(
@@ -67,6 +80,31 @@
                 propertiesOverwrite: getParameter(error.Description));
         }
     }
+
+    private void reportPerCategory(ValidationResult result, string message)
+    {
+        // Groups come in the order in which their first error appears in the result.
+        var errorsByCategory = result.ValidationErrors
+            .Select(e => e.Description)
+            .GroupBy(description => getCategory(description));
+
+        foreach (var errors in errorsByCategory)
+        {
+            _trackMessageUtils.WriteError(
+                message,
+                propertiesOverwrite: getCategoryParameter(errors.Key, errors.ToList()));
+        }
+    }
+
+    private static string joinDetails(IEnumerable<string> descriptions) => descriptions.Distinct().StringJoin("|");
+
+    // The count covers every error of the category, including those with identical descriptions.
+    private static Dictionary<string, string> getCategoryParameter(string category, List<string> errors) => new Dictionary<string, string>
+    {
+        { "Event.ValidationError.Detail", joinDetails(errors) },
+        { "Event.ValidationError.Category", category },
+        { "Event.ValidationError.Count", errors.Count.ToString() },
+    };
 
     private static Dictionary<string, string> getParameter(string error) => new Dictionary<string, string>
     {
@@ -78,6 +116,8 @@
     /// The checks run in order and the first match wins. A message that matches none becomes its
     /// own category, so it groups only with identical text. For example, a missing-relationship
     /// message that names rId5 and r:id gets the relationship pattern text as its category.
+    /// The category is also the key for sending one event per category, so a change to these
+    /// checks changes which errors share an event.
     /// </summary>
     private static string getCategory(string errorMsg)
     {
